A fault in one store's Spark wallet should cost only that store, but today it can reach the others. If one store's wallet settings cannot be read, startup breaks off there and the stores after it never get a wallet, although the class promises that the other stores still start. At shutdown, one wallet that fails to stop leaves the remaining ones running, and a slow one holds them all up.

Each store should start and stop independently of the rest. A failure to stop should be logged with its store and no longer surface from the service's shutdown.

The summary on the class makes a clear promise: a wallet that fails to start is logged and left out, and the other stores still start. The loop in StartAsync keeps that promise only from the `try` onwards. The call to `store.GetSetting<SparkStoreSettings>` sits above the `try`, so whatever it throws leaves the loop and StartAsync with it. Reading a stored setting probably means deserialising saved data, so a malformed or outdated value is a realistic way for it to throw.

Take three stores A, B and C, all with a mnemonic, where B's saved settings cannot be deserialised. Under the present lines A connects, the read for B throws, and StartAsync faults. C is never looked at. A faulted hosted service probably also fails the start of the whole server, so one store's bad data takes down far more than that store. With the read inside the `try`, B ends up where a failed connection ends up, and the loop goes on to C, so A and C have running wallets and B has none.

StopAsync has the same weakness in a plainer form. It walks `_running.Keys`, removes each entry and awaits `running.Client.StopAsync()` with nothing around it. Suppose A, B and C are running, the keys come in that order, and B's client throws while stopping. A is stopped, B is already out of the dictionary, and the exception ends the loop. C stays in `_running` with a live client that nobody has told to stop. Since each wallet has its own storage directory, that client may well be cut off in the middle of its work when the process ends.

For the start I move the check into the existing `try` rather than give it a `try` of its own. From the store's point of view the outcome is the same, no running wallet, and a second handler would only repeat the first. The `continue` for a store with no mnemonic works just as well inside the block, so a store that never set up Spark is still skipped silently. I do need to check that the handler's message still reads well when the settings, not the connection, are at fault; it probably does, since the result is a wallet that did not start.

For the stop, the smallest repair would be a `try` and `catch` around the await in the loop. That handles a client that throws but not one that takes long: the stores behind it wait their turn, and a shutdown usually has a time limit, so they may never get one. I therefore start all the stops first and wait for them together. The wallets already run side by side on separate directories, so stopping them side by side should not bring them into each other's way, though whether the SDK is happy with that deserves a check against its documentation.

The error handling belongs with the single wallet, so it goes into a small private method, StopWalletAsync, that awaits the client and logs any exception with the store id. Because that method is async, an exception the client throws before it returns a task is captured there too, and the loop that collects the tasks cannot be interrupted by it. `Task.WhenAll` then waits on tasks that do not fault, and StopAsync completes normally in the example above with A and C stopped and B logged. A client that blocks synchronously before returning its task would still delay the ones after it, which I accept.

This does change what a caller of StopAsync sees: a client's exception used to come out of it and now ends in the log. That fits the start, where the class already treats such a failure as something to record. I leave the cancellation token alone. StopAsync ignores it today and waits for each client to finish, and giving up on a wallet that is still closing could harm its stored state, so that is a separate decision.

Nothing changes for the code that uses the class. The payment method handler receives the same singleton, and the constructor keeps its three parameters, so tests that build it with an empty `StoreRepository` compile as before. Entries are still removed from `_running` before their client is told to stop. The class summary needs to grow with the behaviour, since it should cover unreadable settings and say what happens at stop.

A test for the start should put a store with unreadable settings ahead of a healthy one and pin down that StartAsync completes and the healthy one is connected. For the stop, one fake client should throw and another should hold its task open, and the test should show that every other client is still told to stop and that StopAsync does not throw. Both probably need a way to put fake clients in place, since `SparkSdk.ConnectAsync` is a static call.

@@ -1,6 +1,7 @@
 #nullable enable
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,8 +16,9 @@
 
 /// <summary>
 /// Each store's running Spark wallet. At start it hands the SDK the log bridge and connects the
-/// wallet of every store whose settings hold one; a wallet that fails to start is logged and
-/// left out, and the other stores still start.
+/// wallet of every store whose settings hold one; a store whose settings cannot be read or whose
+/// wallet fails to start is logged and left out, and the other stores still start. At stop every
+/// running wallet is told to stop, whether or not another one is slow or fails to.
 /// </summary>
 public sealed class SparkWallets : IHostedService
 {
@@ -41,10 +43,12 @@
         SparkSdk.SetLogger(new SparkLogBridge(_loggerFactory.CreateLogger("BTCPayServer.Plugins.Flint.Spark")));
         foreach (var store in _stores.GetStores())
         {
-            if (store.GetSetting<SparkStoreSettings>(SparkStoreSettings.SettingsName) is not { Mnemonic.Length: > 0 } settings)
-                continue;
             try
             {
+                // Reading the settings can fail as well, and must cost this store alone its wallet.
+                if (store.GetSetting<SparkStoreSettings>(SparkStoreSettings.SettingsName) is not { Mnemonic.Length: > 0 } settings)
+                    continue;
+
                 // One wallet per storage directory, so each store keeps its own.
                 var storageDir = Path.Combine(_dataDirectories.DataDir, "Plugins", "Flint", store.Id);
                 var client = await SparkSdk.ConnectAsync(settings, storageDir);
@@ -59,10 +63,29 @@
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
+        // All at once, so that a wallet that is slow to stop does not hold up the others.
+        var stopping = new List<Task>();
         foreach (var storeId in _running.Keys)
         {
             if (_running.TryRemove(storeId, out var running))
-                await running.Client.StopAsync();
+                stopping.Add(StopWalletAsync(storeId, running));
+        }
+        await Task.WhenAll(stopping);
+    }
+
+    /// <summary>
+    /// Stops one store's wallet. A failure is logged and goes no further, so the other wallets
+    /// still stop.
+    /// </summary>
+    private async Task StopWalletAsync(string storeId, Running running)
+    {
+        try
+        {
+            await running.Client.StopAsync();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "The Spark wallet of store {StoreId} did not stop cleanly", storeId);
         }
     }
 
